The three check-digit validators each repeat the same steps by hand. Each cuts off the weighted digits with a hard-coded length, passes the weights and then reads the check digit at another hard-coded index. The number of weights, the substring length and the index must all agree, and nothing ties them together. A wrong weight list or index would quietly give wrong answers. I want the shared steps expressed once, so that each validator states only its weights and its modulo rule. Every result and message must stay exactly as it is today.

Today ValidarCUIT, ValidarRUT and ValidarCI follow the same pattern after cleaning and length-checking. Each takes `n.Substring(0, k)`, passes it to WeightedSum together with a list of weights, turns the sum into an expected digit and compares it with `n[k] - '0'`. The value k is written twice in each method: 10 in the CUIT, 11 in the RUT and 7 in the CI. The weight list has to have exactly k entries as well. WeightedSum's own comment admits the contract: "callers pass as many weights as digits". So the same fact lives in three places per validator, and one typo in any of them misaligns the weights or reads the wrong character.

The root of the awkwardness is that the position of the check digit follows from the weights. The weighted digits are the leading ones, and the check digit is the one immediately after them. Once the weights are given, the substring length and the index carry no extra information. I want a single private helper that takes the cleaned digits, a function from weighted sum to expected check digit, and the weights. It sums the first `weights.Length` digits and compares the result with `n[weights.Length]`. Each validator then says only what differs between the schemes: its weights and its reduction rule.

One alternative the code suggests is to keep WeightedSum and add a second helper that only does the comparison. That still leaves each caller slicing the string and picking an index. Another is to move the weight lists into static arrays with the lengths next to them. That only moves the duplication. Passing the reduction as a `Func<int, int>` keeps the modulo logic visible at the call site, where the explanatory comments already sit, and it needs nothing beyond `System` for the delegate type. So the import list gains `using System;`. WeightedSum is private and its only users are these three methods, so it can be folded into the new helper.

The reductions need care to stay exactly equivalent. The CUIT computes `dv = 11 - sum % 11` and then maps 11 to 0, leaving 10 as 10, which no digit can equal. `(11 - sum % 11) % 11` gives the same values: remainder 0 yields 0, remainder 1 yields 10, and anything else yields 11 minus the remainder. The RUT maps 11 to 0 and 10 to 1. With `r = sum % 11`, that is simply `r < 2 ? r : 11 - r`. The CI already is a single expression, `(10 - sum % 10) % 10`, and moves over unchanged.

To check with real values, take the CUIT "20-12345678-6". The digits 2012345678 under the weights 5,4,3,2,7,6,5,4,3,2 sum to 148, and 148 % 11 is 5. The present code gives 11 - 5 = 6, not 11, so 6. The new lambda gives (11 - 5) % 11 = 6, and it is compared with `n[10]`, which is 6. Both accept, and "…-5" is rejected by both. For the RUT "211234560019", the first eleven digits under 4,3,2,9,8,7,6,5,4,3,2 sum to 145, and 145 % 11 is 2. The old path gives 9, and the new one gives 11 - 2 = 9, compared with `n[11]`, which is 9. So the trailing 8 in "211234560018" still fails.

The CI needs its comment mended. The cleaned card is padded to eight digits, and the old comment says the check digit "sits at index 7". With seven weights the helper reads `n[7]` all the same. The comment should now say that the check digit follows the seven weighted digits. For "1.234.567-2" the digits are already eight long, the weighted sum is 148, and (10 - 8) % 10 = 2, which matches in both versions. A seven-digit card such as "2345672" pads to "02345672", and the leading zero contributes nothing to the sum.

Edge cases are unaffected because the length guards stay in front of the helper. By the time it runs, the CUIT has 11 digits for 10 weights, the RUT 12 for 11, and the CI 8 for 7. So `n[weights.Length]` is always in range, and the substring never overruns. The null and bad-length returns, the failure messages and the way Result drops the message on success stay as they are. Callers that check `IsValid` and `Message` probably see no difference at all.

The header comment at the top of the file describes the flow in terms of WeightedSum. It has to be rewritten to name the helper and say where the check digit sits. The WeightedSum comment about passing as many weights as digits goes away with the method. A shorter note on the helper replaces it, explaining that the weights alone locate the check digit.

Tests should pin down the known values: the valid and altered CUIT, RUT and CI above. It is also worth adding the boundary remainders, because that is where the rewritten lambdas could drift. One case should be a RUT whose sum has remainder 1, which must expect digit 1. Another should be a CUIT whose sum has remainder 1, which must be rejected whatever its last digit. A padded seven-digit CI should also be covered, to show the index still lines up.

@@ -1,8 +1,10 @@
 /*
- * Each validator first cleans the input with Digits and checks its length. It then weights the
- * leading digits with WeightedSum, reduces the sum modulo 11 (CUIT, RUT) or 10 (CI) and compares
- * the result with the last digit. Result keeps the message only for a failure.
+ * Each validator first cleans the input with Digits and checks its length. It then hands the
+ * digits, the weights and the rule that turns the weighted sum into the expected check digit
+ * (modulo 11 for CUIT and RUT, modulo 10 for CI) to CheckDigitMatches, which compares it with
+ * the digit right after the weighted ones. Result keeps the message only for a failure.
  */
+using System;
 using System.Linq;
 
 namespace MileLio.Commons.Utils
@@ -20,9 +22,10 @@
             if (n == null || n.Length != 11)
                 return Result(false, "El CUIT debe tener 11 dígitos.");
             // Example: 20-12345678-? gives a weighted sum of 148, and 148 % 11 = 5, so the
-            // expected digit is 11 - 5 = 6.
-            int dv = 11 - WeightedSum(n.Substring(0, 10), 5, 4, 3, 2, 7, 6, 5, 4, 3, 2) % 11;
-            return Result((dv == 11 ? 0 : dv) == n[10] - '0', "El dígito verificador del CUIT " + numero + " no es correcto.");
+            // expected digit is 11 - 5 = 6. The outer % 11 turns 11 into 0; a remainder of 1
+            // gives 10, which no digit matches.
+            return Result(CheckDigitMatches(n, sum => (11 - sum % 11) % 11, 5, 4, 3, 2, 7, 6, 5, 4, 3, 2),
+                "El dígito verificador del CUIT " + numero + " no es correcto.");
         }
 
         public static NumRegImpositivoResult ValidarRUT(string numero)
@@ -30,11 +33,11 @@
             string n = Digits(numero);
             if (n == null || n.Length != 12)
                 return Result(false, "El RUT debe tener 12 dígitos.");
-            int dv = 11 - WeightedSum(n.Substring(0, 11), 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2) % 11;
-            // A remainder of 0 gives 11, taken as check digit 0; a remainder of 1 gives 10, taken
-            // as 1.
-            dv = dv == 11 ? 0 : dv == 10 ? 1 : dv;
-            return Result(dv == n[11] - '0', "El dígito verificador del RUT " + numero + " no es correcto.");
+            // The expected digit is 11 minus the remainder, except that a remainder of 0 gives
+            // check digit 0 and a remainder of 1 gives 1.
+            return Result(CheckDigitMatches(n, sum => { int r = sum % 11; return r < 2 ? r : 11 - r; },
+                    4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2),
+                "El dígito verificador del RUT " + numero + " no es correcto.");
         }
 
         public static NumRegImpositivoResult ValidarCI(string numero)
@@ -42,13 +45,13 @@
             string n = Digits(numero);
             if (n == null || n.Length < 7 || n.Length > 8)
                 return Result(false, "La cédula debe tener 7 u 8 dígitos.");
-            // A 7-digit card gets a leading zero, so its check digit always sits at index 7 and
-            // the seven weights line up.
+            // A 7-digit card gets a leading zero, so the seven weights line up and its check
+            // digit always follows the seven weighted digits.
             n = n.PadLeft(8, '0');
             // The outer % 10 turns 10 into 0. Example: 1.234.567-2 weights to 148, so (10 - 8) %
             // 10 = 2, which matches.
-            int dv = (10 - WeightedSum(n.Substring(0, 7), 2, 9, 8, 7, 6, 3, 4) % 10) % 10;
-            return Result(dv == n[7] - '0', "El dígito verificador de la cédula " + numero + " no es correcto.");
+            return Result(CheckDigitMatches(n, sum => (10 - sum % 10) % 10, 2, 9, 8, 7, 6, 3, 4),
+                "El dígito verificador de la cédula " + numero + " no es correcto.");
         }
 
         private static string Digits(string numero)
@@ -59,11 +62,12 @@
             return string.IsNullOrEmpty(n) || !n.All(char.IsDigit) ? null : n;
         }
 
-        private static int WeightedSum(string digits, params int[] weights)
+        private static bool CheckDigitMatches(string n, Func<int, int> checkDigit, params int[] weights)
         {
-            // Multiplies each digit by the weight at the same position; callers pass as many
-            // weights as digits.
-            return digits.Select((c, i) => (c - '0') * weights[i]).Sum();
+            // Each leading digit is multiplied by the weight at the same position; the check
+            // digit is the one right after them, so the weights alone say where it sits.
+            int sum = n.Substring(0, weights.Length).Select((c, i) => (c - '0') * weights[i]).Sum();
+            return checkDigit(sum) == n[weights.Length] - '0';
         }
 
         private static NumRegImpositivoResult Result(bool valid, string message)
